Brace highlighting in the C editor pairs parentheses and square brackets without regard to the blocks around them. If a closing parenthesis is missing, the opening one lights up with a stray parenthesis in some later block, which hides the very mistake the highlight should reveal. A parenthesis or square bracket should only pair with a partner in the same {} block, whichever end the caret is on, and should show no match when there is none. A complete nested block between the two must not disturb the pairing. Matching of curly braces, and of code whose delimiters nest properly, must stay as it is.

GetOffsets starts from the delimiter under the caret and walks the token reader, forward from an opener and backward from a closer. It keeps two counters, numInnerNeeded and numInnerNeededOpposite, and stops when both are zero or the tokens run out. Both counters change only for delimiters of the caret's own kind, because IsMatchingCloseDelimiter and IsMatchingOpenDelimiter compare the token's pair with delimiterProvided. From a parenthesis, every curly brace is therefore invisible to the scan.

That is harmless while the code is well formed, since the parentheses inside a block then balance among themselves. It goes wrong when one is missing, which is the normal state of a file while someone is typing, and also the moment when the highlight is most useful. The scan runs out of the block and accepts the first parenthesis that brings the count to zero, however many block edges lie in between.

Take the text "{ f(a; } { b); }", with offsets counted from 0 and assuming that reader.Offset is the start of a token. The opening parenthesis is at 3, the first block closes at 7, the second opens at 9 and the stray closing parenthesis is at 12. With the caret at 3, numInnerNeededOpposite starts at 1, nothing changes it at 7 or 9, and it drops to 0 at 12. The present code pairs 3 with 12, although they belong to two different blocks. From 12 the backward scan makes the same wrong pair.

The rule I want is that a parenthesis or square bracket pairs only with a partner in the same block. The scan needs two facts for that: how many delimiters of the caret's kind are still waiting, and how deep it is in nested blocks relative to where it started. I keep these in openLevels, which starts at 1 for the caret's delimiter, and blockDepth, which starts at 0.

A curly brace moves blockDepth up when the scan enters a block and down when it leaves one. If blockDepth falls below zero, the scan has passed the edge of the block that holds the caret, so no valid partner can follow. leftEnclosingBlock then ends the loop while openLevels is still above zero, and the result is NoScope. In the example, the brace at 7 takes blockDepth to -1 going forward from 3, and the brace at 9 does the same going backward from 12. Both ends now report no match.

Inside a nested block, where blockDepth is above zero, delimiters of the caret's kind are skipped altogether. Take "(a, { b) }, c)", with parentheses at 0, 7 and 13 and braces at 4 and 9. Today the caret at 0 pairs with 7, which sits inside the braces, and the caret at 13 finds nothing, because its count rises to 2 at 7 and only returns to 1 at 0. With the block rule, the scan from 0 ignores 7, returns to depth 0 at 9 and stops at 13. The scan from 13 ends at 0, and the scan from 7 meets the brace at 4 and gives NoScope.

This makes the answer the same from both ends. A pair is accepted only if the braces between its two delimiters balance without leaving the starting block, and if the delimiters of its kind at that level balance too. Both conditions read the same from left to right and from right to left, so the highlight cannot depend on which end the caret touches.

I considered a full stack of open delimiters that fails on the first mismatch. That is stricter than I want: a missing parenthesis inside a function body would also remove the highlight from the body's own braces, which match correctly today. Curly braces are the most reliable structure in half-typed C, so I let them limit the other two kinds and not the reverse. When the caret is on a curly brace, matchingBlocks turns the block tracking off and openLevels simply counts braces.

For the same reason, parentheses and square brackets go on ignoring each other. In "f(a[1)" the parentheses at 1 and 5 still pair, and the square bracket at 3 still has no match. Treating that bracket as a barrier would need a choice about which of the two kinds is wrong, and nothing in the text settles it.

The two separate counters are not needed for direction. The two matching helpers give way to one, GetNestingChange, which returns 1 when a token opens a level in the direction of the scan, -1 when it ends one, and 0 otherwise. Going forward an opener gives 1, and going backward a closer does. The loop asks this question for the block pair and for the caret's pair, so a single helper keeps the two answers consistent.

GetNestingChange compares the token text first and calls IsTokenEnabled only for a real delimiter, which is the order the present conditions use. Curly braces need that filter as much as parentheses do: a brace in a comment, a string or an inactive region must not count as a block edge. When the parse result supplies no inactive regions, braces from both branches of a conditional would probably be counted. I accept that, because a parenthesis that spans such a conditional is rare, and the outcome is a missing highlight or one computed from all the text, as parentheses are already treated there.

IsOpenCloseDelimiter has to hand back the pair it found, because the scan now compares tokens with a pair and not with the caret's text. The curly pair gets its own field, _blockDelimiters, which the list reuses as its first entry, so the check for matchingBlocks can compare references. Static fields are initialised in textual order, so _blockDelimiters has to stand above _allowedDelimiters; otherwise the list would hold null. The comment on the list also has to change, since it speaks of three delimiter checks.

The end of the method needs little. areNumVariablesTrue becomes true whenever openLevels is not zero, which covers both running out of tokens and leaving the block. startOffset and endOffset keep their roles, with endOffset still holding the last token examined, so the code that orders them needs no change. The reader still moves one token past a match, as it does now. A side benefit is that an unmatched parenthesis inside a complete {} block no longer makes the scan walk to the end of the file.

Tests should pin both example texts from every parenthesis, with the caret at each end. They should also check that the braces at 0 and 7 in the first text still pair, that a square bracket obeys the same block rule, and that a balanced call with a nested block, such as "f((s){ g(1) })", gives the same pairs as before. A last case should place a curly brace inside a comment between two parentheses and expect the pair to be found, since that is the easiest way for the block count to go wrong.

@@ -12,12 +12,14 @@
     /// <summary>
     /// This class is responsible for highlighting the paranthesis {},[],().
     /// Matching paranthesis from TextCodeEditorControl code is used.
+    /// A () or [] pair is only matched within one {} block; it never crosses the edge of a block.
     /// </summary>
     public class CScopeBoundsFinder : IScopeBoundsFinder
     {
         #region Public Methods
         /// <summary>
         /// This function reads the token at a given offset  and find out the matching brace pair depending on the position of the caret in the text editor
+        /// A parenthesis or square bracket that has no partner in its own {} block gives no scope.
         /// </summary>
         /// <param name="reader">An instance of the editor</param>
         /// <param name="parseResult"></param>
@@ -28,14 +30,15 @@
 
             // Returns NoScope unless the caret token is one of the delimiters below, is in the
             // default lexical state and lies outside excluded code. Otherwise it returns the
-            // offsets of the matching pair.
+            // offsets of the matching pair, or NoScope if the delimiter has no partner.
+            Tuple<string, string> delimiterPair;
             bool foundOpeningBrace;
 
             if (reader.Token == null)
             {
                 return ScopeBoundsData.NoScope;
             }
-            else if (!IsOpenCloseDelimiter(reader.Token, out foundOpeningBrace))
+            else if (!IsOpenCloseDelimiter(reader.Token, out foundOpeningBrace, out delimiterPair))
             {
                 return ScopeBoundsData.NoScope;
             }
@@ -48,66 +51,44 @@
             }
 
             // Initialize the result.
-            string delimiterProvided = reader.TokenText; // Get the token
+            // Curly braces are matched by counting them alone. The other kinds also have to
+            // respect the blocks that the curly braces form.
+            bool matchingBlocks = delimiterPair == _blockDelimiters;
             // Offset of the delimiter under the caret. The search begins at the token next to it.
             int startOffset = reader.Offset;
             int endOffset = startOffset;
 
 
             // Figure out whether we're going left or right
-            int numInnerNeeded;
-            // An opener scans forward with one open level counted in numInnerNeededOpposite. A
-            // closer scans backward with one open level counted in numInnerNeeded. The scan ends
-            // when both are zero.
-            int numInnerNeededOpposite;
-            bool goingNext;
-            if (foundOpeningBrace)
-            {
-                numInnerNeededOpposite = 1;
-                numInnerNeeded = 0;
-                goingNext = true;
-            }
-            else
-            {
-                numInnerNeeded = 1;
-                numInnerNeededOpposite = 0;
-                goingNext = false;
-            }
+            bool goingNext = foundOpeningBrace;
+            // Delimiters of the caret's kind that still wait for their partner, starting with the
+            // one under the caret. The match is found when this reaches zero.
+            int openLevels = 1;
+            // Depth of the scan in nested {} blocks, relative to the block that holds the caret.
+            int blockDepth = 0;
+            // Set when the scan passes the edge of the block that holds the caret.
+            bool leftEnclosingBlock = false;
 
             var getTokenSuccessful = goingNext ? reader.GoToNextToken() : reader.GoToPreviousToken();
             bool getTokenSuccess;
-            while (getTokenSuccessful && (numInnerNeeded != 0 || numInnerNeededOpposite != 0))
-            {
-                // Records each visited token, so when the counters reach zero this holds the
+            while (getTokenSuccessful && openLevels != 0 && !leftEnclosingBlock)
+            {
+                // Records each visited token, so when openLevels reaches zero this holds the
                 // offset of the matching delimiter.
                 endOffset = reader.Offset;
-                // Only delimiters of the same kind count; from "(" only "(" and ")" are
-                // considered. Scanning backward from the last ")" in "f(a(b))", the counter
-                // becomes 2 at the inner ")", 1 at the inner "(", and 0 at the outer "(".
-                if (IsMatchingCloseDelimiter(reader.Token, delimiterProvided) && IsTokenEnabled(reader.Token, parseResult))
-                {
-                    if (numInnerNeededOpposite == 0)
-                    {
-                        numInnerNeeded++;
-                    }
-                    else
-                    {
-                        numInnerNeededOpposite--;
-                    }
-                }
-
-                // Scanning forward, an opener nests one level deeper; scanning backward, it closes
-                // one level.
-                if (IsMatchingOpenDelimiter(reader.Token, delimiterProvided) && IsTokenEnabled(reader.Token, parseResult))
-                {
-                    if (goingNext)
-                    {
-                        numInnerNeededOpposite++;
-                    }
-                    else
-                    {
-                        numInnerNeeded--;
-                    }
+                int blockChange = matchingBlocks ? 0 : GetNestingChange(reader.Token, _blockDelimiters, goingNext, parseResult);
+                if (blockChange != 0)
+                {
+                    // Below zero the scan is outside the caret's block, where no partner can be.
+                    blockDepth += blockChange;
+                    leftEnclosingBlock = blockDepth < 0;
+                }
+                else if (blockDepth == 0)
+                {
+                    // Only delimiters of the same kind count, and those in nested blocks are
+                    // skipped. Scanning backward from the last ")" in "f(a(b))", openLevels
+                    // becomes 2 at the inner ")", 1 at the inner "(", and 0 at the outer "(".
+                    openLevels += GetNestingChange(reader.Token, delimiterPair, goingNext, parseResult);
                 }
                 getTokenSuccess = goingNext ? reader.GoToNextToken() : reader.GoToPreviousToken();
                 getTokenSuccessful = getTokenSuccess;
@@ -115,7 +96,8 @@
 
             // Check if we found matching braces
             // If the number of open and close brackets didnt match: the token does not exist. StartOffSet and EndOffSet should be the same.
-            bool areNumVariablesTrue = !getTokenSuccessful && (numInnerNeeded != 0 || numInnerNeededOpposite != 0);
+            // This covers both running out of tokens and leaving the block that holds the caret.
+            bool areNumVariablesTrue = openLevels != 0;
             // If the number of open and close brackets matched: return the tokenFound, with the offsets of the indices..
             if (!areNumVariablesTrue == true)
             {
@@ -145,20 +127,24 @@
         /// </summary>
         /// <param name="token"> The ITextToken to be checked</param>
         /// <param name="isOpenDelimiter">if the provided token is an openingBrace</param>
+        /// <param name="delimiterPair">The pair the provided token belongs to, or null if it is not a delimiter</param>
         /// <returns>True if the provided token is either an open or close delimiter</returns>
-        private bool IsOpenCloseDelimiter(ITextCodeToken token, out bool isOpenDelimiter)
+        private bool IsOpenCloseDelimiter(ITextCodeToken token, out bool isOpenDelimiter, out Tuple<string, string> delimiterPair)
         {
             isOpenDelimiter = false;
+            delimiterPair = null;
 
             foreach (var pair in _allowedDelimiters)
             {
                 if (pair.Item1 == token.TokenText)
                 {
+                    delimiterPair = pair;
                     isOpenDelimiter = true;
                     return true;
                 }
                 else if (pair.Item2 == token.TokenText)
                 {
+                    delimiterPair = pair;
                     return true;
                 }
             }
@@ -166,29 +152,24 @@
         }
 
         /// <summary>
-        /// Checks if a given token is a matching open delimiter of the supplied one
+        /// Tells how a token changes the nesting level of one kind of delimiter, seen in the direction of the scan
         /// </summary>
         /// <param name="token">The ITextToken to be checked</param>
-        /// <param name="originalDelimiter">The token to be checked against</param>
-        /// <returns>True if the provided token is a matching open delimiter of the supplied one</returns>
-        private bool IsMatchingOpenDelimiter(ITextCodeToken token, string originalDelimiter)
-        {
-            // Finds the pair whose opener equals the token text, then checks that it is the same
-            // pair as the original delimiter.
-            var pair = _allowedDelimiters.FirstOrDefault(ad => token.TokenText == ad.Item1);
-            return pair != null && (pair.Item1 == originalDelimiter || pair.Item2 == originalDelimiter);
-        }
-
-        /// <summary>
-        /// Checks if a given token is a matching close delimiter of the supplied one
-        /// </summary>
-        /// <param name="token">The SourceToken corresponding to a specific offset within a TextCodeSnapshot to be checked</param>
-        /// <param name="originalDelimiter">The token to be checked against</param>
-        /// <returns>True if the provided token is a matching close delimiter of the supplied one</returns>
-        private bool IsMatchingCloseDelimiter(ITextCodeToken token, string originalDelimiter)
-        {
-            var pair = _allowedDelimiters.FirstOrDefault(ad => token.TokenText == ad.Item2);
-            return pair != null && (pair.Item1 == originalDelimiter || pair.Item2 == originalDelimiter);
+        /// <param name="pair">The (opener, closer) pair whose nesting is followed</param>
+        /// <param name="goingNext">True if the scan goes forward, false if it goes backward</param>
+        /// <param name="parseResult">The parse result used to leave out tokens that are not enabled</param>
+        /// <returns>1 if the token starts a level, -1 if it ends one, 0 if it does not belong to the pair or is not enabled</returns>
+        private static int GetNestingChange(ITextCodeToken token, Tuple<string, string> pair, bool goingNext, IParseResult parseResult)
+        {
+            bool isOpener = token.TokenText == pair.Item1;
+            bool isCloser = token.TokenText == pair.Item2;
+            if ((!isOpener && !isCloser) || !IsTokenEnabled(token, parseResult))
+            {
+                return 0;
+            }
+
+            // Scanning forward, an opener nests one level deeper; scanning backward, a closer does.
+            return isOpener == goingNext ? 1 : -1;
         }
 
         /// <summary>
@@ -222,12 +203,19 @@
             }
             return true;
         }
-        /// <summary>
-        /// Each entry is (opener, closer). A pair added here is used by all three delimiter checks.
+
+        /// <summary>
+        /// The pair that forms blocks. The other pairs are only matched inside one block.
+        /// It must be declared before the list below, which uses it while being initialized.
+        /// </summary>
+        private static readonly Tuple<string, string> _blockDelimiters = Tuple.Create("{", "}");
+
+        /// <summary>
+        /// Each entry is (opener, closer). A pair added here is matched within one block, like () and [].
         /// </summary>
         private static readonly List<Tuple<string, string>> _allowedDelimiters = new List<Tuple<string, string>>
         {
-         Tuple.Create("{","}"),
+         _blockDelimiters,
          Tuple.Create("(",")"),
          Tuple.Create("[","]")
      };
